While Cast is held, the power bar climbs to 100 and then drops straight back to the bottom, so a player who releases one physics step late goes from the strongest cast to almost the weakest. Scenes need a choice: besides today's looping bar, it should be possible to have the bar swing back down from full and up again from empty, or climb to full and stay there. With either new behaviour every charge should start empty, even on a press soon after the last release. Existing scenes must keep the looping bar exactly as it is.

The part that matters is the charging branch of FixedUpdate. While CastStarted is true, it looks at the bar's valueCurrent, sets it to 0 if it is already 100 or more, and then adds BarSpeed. That is the only rule for what happens at the top of the bar, and nothing a scene can set changes it apart from the speed.

With the default BarSpeed of 2 the values run 96, 98, 100, 2, 4. The distance follows the same numbers through the Lerp, where 100 gives the whole of maxDistance and 2 gives a fiftieth of it. The best moment to release therefore sits directly beside nearly the worst one. A player aiming for a full cast who is a single step late gets 2 instead of something like 98.

That value also travels further than CastParent. The header says the bar value is mirrored into pwrVal, and I know of a caller that multiplies pwrVal by a scale to set the power of a thrown object. So the jump at the top is a jump in throw strength too, which is why the default has to stay exactly as it is: anyone with a tuned scene is tuned against the looping bar.

Two other shapes are natural for a hold-to-charge meter. One turns round at the top and comes back down, so that being slightly late costs slightly less power. The other fills and stays full, which takes the timing out of it altogether. I want both, and since they exclude each other I prefer one enum to a pair of booleans, where both being true would need an invented meaning. Cycle comes first in the enum and is also the field's initial value, so scenes saved without the field should probably come up looping, as they do today.

Lowering BarSpeed would be the cheap alternative, but it only makes the drop rarer. At speed 1 the bar still goes from 100 to 1. Changing the loop itself would fix the feel for some scenes and alter it without asking for all the others, so an opt-in setting is the right size.

For the swing I need one piece of state, the direction, because a value of 60 alone does not say whether the bar is rising or falling. I take the step, and if the result reaches 100 or more I pin it to 100 and turn downwards; if it reaches 0 or less I pin it to 0 and turn upwards. With speed 2 the top reads 98, 100, 98, and the bottom reads 2, 0, 2. Each end lasts one step.

Pinning matters when the speed does not divide 100. With BarSpeed 3 a swing from empty reaches 99, the next sum is 102, which is stored as 100, and the step after gives 97. Coming down it reaches 1, the next sum is -2, stored as 0, and then 3. The holding mode needs the same cut, and a minimum of the sum and 100 does it: 99 goes to 100 and stays there on every later step.

The press is where the new modes could go wrong. Pressing Cast cancels the pending ResetCast, and nothing in that branch touches the bar, so a press inside the two-second window carries on from whatever value the last release left. For the loop that is today's behaviour and I leave it alone. For a bar that holds at full it would be a real hole: charge to 100, release, tap again, and the tap is already a full-strength cast. So in both new modes the press sets the bar to 0 as well.

The direction has to go back to rising on the same press. Otherwise a release on the way down would leave the next charge marked as falling, and the first step from 0 would be computed as -2 and pinned to 0, wasting a step before the bar starts to climb. Clearing the direction when the press arrives covers this whether or not the delayed reset has run. In the loop the flag is never read, so clearing it there has no effect.

I move the stepping into its own method so that FixedUpdate keeps a single call in the charging branch, and the loop's two statements go across in the same order with their comment. The figure 100 would now appear in several places that must agree, including the distance calculation, so I give it one private constant. Dividing by that constant as a float is the same as dividing by 100f, so 50 still puts CastParent 15 units ahead.

I assume BarSpeed is positive, as its default is. Zero leaves the bar still in every mode. A speed above 100 makes the swing flip between 100 and 0, which is silly but bounded. The local in the swing code uses var so that it takes whatever numeric type valueCurrent has, and the header comment needs rewording, since a bar that swings is not only being filled.

A test should drive the charging step with known speeds and read the bar. Looping at speed 2 must still give 98, 100, 2, 4, and a second press before the reset must still continue from the old value. Swinging at speed 3 should give 99, 100, 97 at the top and 1, 0, 3 at the bottom. Holding should stay at 100 however long the button is down, and in both new modes a quick second press, even after a release on the way down, should read 2 after its first step at speed 2.

@@ -2,10 +2,13 @@
  * Turns holding the Rewired "Cast" button into a cast power value and a cast distance. Update
  * watches player 0: a press announces StartCast through the ootii message dispatcher and cancels
  * any pending reset, and a release announces StopCast, hides the energy bar and schedules
- * ResetCast two seconds later. While the button is held, FixedUpdate fills the bar. On every
+ * ResetCast two seconds later. While the button is held, FixedUpdate moves the bar. On every
  * physics step it also places CastParent along its local Z axis in proportion to the bar value and
  * mirrors that value into pwrVal. ResetCast zeroes the bar, which pulls CastParent back to the
  * origin on the next step.
+ *
+ * BarMode picks what the bar does at full while the button stays down: start over, swing back
+ * down, or stay there.
  */
 using com.ootii.Messages;
 using Rewired;
@@ -18,6 +21,21 @@
     public GameObject CastTarget;
     public int BarSpeed = 2;
 
+    public enum ChargeMode
+    {
+        // Drops to the bottom after full and climbs again.
+        Cycle,
+        // Moves back and forth between empty and full.
+        Swing,
+        // Climbs to full and stays there until release.
+        Hold
+    }
+
+    public ChargeMode BarMode = ChargeMode.Cycle;
+
+    // Bar value that counts as a full charge.
+    private const int FullBar = 100;
+
     private float maxDistance;
 
     public EnergyBar _energyBarToolkitBar;
@@ -29,6 +47,8 @@
     private bool Casted;
     private bool CastStarted;
     private bool CastStopped;
+    // Only used by ChargeMode.Swing: true while the bar is on its way down.
+    private bool BarFalling;
 
     void Awake()
     {
@@ -60,6 +80,10 @@
                 // the middle of a new charge.
                 CancelInvoke("ResetCast");
                 CastStarted = true;
+                // Cycle carries on from whatever the last release left. The other modes start each
+                // charge empty, or a quick second press in Hold could already be at full power.
+                BarFalling = false;
+                if (BarMode != ChargeMode.Cycle) _energyBarToolkitBar.valueCurrent = 0;
             }
 
             if (player.GetButtonUp("Cast"))
@@ -82,20 +106,56 @@
         if (CastStarted)
         {
             if (!_energyBarToolkitBar.gameObject.activeSelf) _energyBarToolkitBar.gameObject.SetActive(true);
-            // The bar cycles rather than stopping: a value of 100 drops to 0 before the add, so
-            // with BarSpeed 2 it goes 98, 100, 2, 4.
-            if (_energyBarToolkitBar.valueCurrent >= 100) _energyBarToolkitBar.valueCurrent = 0;
-            _energyBarToolkitBar.valueCurrent += BarSpeed;
+            AdvanceBar();
         }
 
         // A bar value of 50 out of 100 gives half of 30, so CastParent sits 15 units ahead.
-        var newDistance = Mathf.Lerp(0, maxDistance, (_energyBarToolkitBar.valueCurrent) / 100f);
+        var newDistance = Mathf.Lerp(0, maxDistance, (_energyBarToolkitBar.valueCurrent) / (float)FullBar);
         _newPos = new Vector3(0, 0, newDistance);
         CastParent.transform.localPosition = _newPos;
         
         pwrVal = (_energyBarToolkitBar.valueCurrent);
     }
 
+
+    // Moves the bar by one physics step of charging.
+    void AdvanceBar()
+    {
+        switch (BarMode)
+        {
+            case ChargeMode.Swing:
+                SwingBar();
+                break;
+
+            case ChargeMode.Hold:
+                _energyBarToolkitBar.valueCurrent = Mathf.Min(_energyBarToolkitBar.valueCurrent + BarSpeed, FullBar);
+                break;
+
+            default:
+                // The bar cycles rather than stopping: a value of 100 drops to 0 before the add, so
+                // with BarSpeed 2 it goes 98, 100, 2, 4.
+                if (_energyBarToolkitBar.valueCurrent >= FullBar) _energyBarToolkitBar.valueCurrent = 0;
+                _energyBarToolkitBar.valueCurrent += BarSpeed;
+                break;
+        }
+    }
+
+    // Both ends are pinned before turning round, so with BarSpeed 3 the top goes 99, 100, 97.
+    void SwingBar()
+    {
+        var value = _energyBarToolkitBar.valueCurrent + (BarFalling ? -BarSpeed : BarSpeed);
+        if (value >= FullBar)
+        {
+            value = FullBar;
+            BarFalling = true;
+        }
+        else if (value <= 0)
+        {
+            value = 0;
+            BarFalling = false;
+        }
+        _energyBarToolkitBar.valueCurrent = value;
+    }
 
     void ResetCast()
     {
